The predecessor tests only look at the one link they just touched. Adding a link or turning it into a lead passes as soon as a matching entry exists, and removal is only tried on tasks with a single link. A save that drops a sibling link, stores a second copy instead of updating, or clears the whole list on delete could go unnoticed. Broaden the coverage so that adding, changing and removing a predecessor is checked against the task's complete set of stored links, including tasks with two, and against the neighbouring task's links.

The predecessor flows save a list, but the tests read that list as if it held one interesting entry. After the lag is saved, the wait asks whether any stored link comes from task 100 with Lag 2. After the lead is saved, it asks whether any comes from task 101 with Lag -1. Both are true statements about one element, and neither says anything about the rest of the list.

The lead step shows the gap most clearly. At that point Drywall should hold two links, which I can write as 100:2 and 101:-1. Suppose the editor appended the changed link instead of replacing the old one, so that the store held 100:2, 101:0 and 101:-1, taking 0 as an example of the earlier lag. The present condition finds 101 with -1 and the test ends green. The same happens if the save kept only the link being edited and the store held just 101:-1.

The lag step is a little better protected, because the test then goes on to need the details reloaded with both links. That catches a lost link indirectly, by running out of patience rather than by saying what is wrong. It still would not notice that the older link's lag had been altered by the addition, since nothing compares it with what it was before.

Removal has a different blind spot. The confirmed delete runs on a task whose display list is read with Single, and the test waits until the stored list has no entries. With one link to start from, deleting that link and emptying the list give exactly the same result. No amount of stricter assertion on that scenario can separate them; it needs a task with two links.

So I want one way to read a task's whole set of links and compare it in a single assertion. A small helper, Links, turns the stored PredecessorList into an array of strings, each holding the source task id, a colon and the lag. It sorts by source id, because the order in which the links are stored is not something these tests should pin. An array of short strings also makes a failed comparison readable at a glance.

I considered simply tightening the existing waits, so that they poll until the whole list matches. That would be strict enough, but a wrong list would then surface only as a wait that never finishes. Keeping the waits as they are and following them with Assert.Equal gives the save time to land first and then shows the expected and actual links side by side. It also means that no existing check gets weaker.

The lag of the seeded link is something I would rather not hard-code. The tests take the links before they act and build the expectation from that. After the addition, the expected list is 100:2 followed by whatever Drywall had at the start, which works because 100 sorts ahead of 101. The helper treats an absent lag as zero, since a seeded link may well be written without one and a missing value means no offset for these comparisons.

The neighbouring task matters too. Electrical rough-in is task 101, and Drywall, task 102, links from it, so the two records sit next to each other in the chain. I take the links of 101 at the start of the lag test and compare them at the end, after both an addition and a change on 102. In the removal test I do it the other way round: deleting the link on 101 must leave the links on 102 alone. A save that wrote to the wrong record, or removed by source id across tasks, would show up here.

For a second edit of the same link I want a separate test. It adds Foundation with two days of lag, checks that the stored set is 100:2 plus the seeded link, then opens that new link again and sets five days. The expected result is 100:5 plus the seeded link. If the update were stored as a new entry, the list would hold both 100:2 and 100:5 and the comparison would fail, while a check for any link with Lag 5 would be satisfied.

For removal with two links, a theory covers both directions: taking away the older link from Electrical, and taking away the freshly added one from Foundation. The two cases differ in a useful way, because one link comes from the seed and the other has just received its identity from a save. After deleting, the test works out which entry should survive by filtering out the removed source id from the links it read beforehand, so for the Electrical case the survivor is 100:2.

The same theory declines the prompt first. A queued false must leave both links as they were, and the drained queue is the sign that the question was asked, just as in the existing removal test. Then a queued true lets the delete through. The wait is only for the removed source to disappear; an implementation that clears everything gets past that wait and then fails on the comparison, which is the outcome I am after.

Both new tests need Drywall to have a second link, and going through the pages is the honest way to get one. I could put a second entry in the seed, but I would have to guess every field a stored link needs, and an incomplete one might fail for reasons unrelated to the behaviour. AddFoundationLinkAsync therefore picks 1 - Foundation on the add page, sets two days, saves and waits for the details page. The callers still wait for the display list to reach two entries and for IsBusy to clear before choosing a row.

The test that starts without a stored list needs only a small addition. It reads the first entry and requires a positive PredecessorId, which would hold even if the save had written the link twice. Asserting that the list has a single entry before reading index 0 closes that. I leave the lag out of it, because that test never sets the days and is about the link getting an id.

What remains to be confirmed is how the product behaves under the stricter view. I expect the edit page to open an existing lag still set to lag, so that five days become Lag 5; the lead step in the present test has to choose entry 1 explicitly, which suggests as much. If one of these comparisons fails on a first run, it probably points at the save path rather than at the test, and it should be looked into before any expectation is relaxed.

@@ -4,7 +4,8 @@
  * into the assignee, move or predecessor pages through their commands or taps. It waits on model
  * state between steps because every page loads asynchronously. Confirmation dialogs are answered
  * ahead of time by queueing replies on the dialog service, and each prompt consumes one queued
- * reply.
+ * reply. The predecessor tests compare a task's whole set of stored links, not only the link they
+ * touched, so a link that is lost, duplicated or altered along the way fails them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,27 @@
     [Collection("Jobs")]
     public class ScheduleAssigneesAndPredecessorsTests
     {
+        // Every stored link of a task as "source task id:lag", ordered by source so the stored
+        // order does not matter. A link without a lag counts as lag 0.
+        private static string[] Links(AppRun run, int taskId) =>
+            ScheduleTaskTests.Stored(run, taskId)["PredecessorList"]
+                .OrderBy(p => (int)p["FromTaskOId"])
+                .Select(p => (int)p["FromTaskOId"] + ":" + ((int?)p["Lag"] ?? 0))
+                .ToArray();
+
+        // Links the open task from Foundation (id 100) with two days of lag. The caller has
+        // already started the navigation to the add page; this returns on the details page.
+        private static async Task AddFoundationLinkAsync(AppRun run)
+        {
+            var add = await run.ModelAsync<NewAddScheduleTaskPredecessorPage, NewAddScheduleTaskPredecessorPageViewModel>();
+            await ScheduleOpen.Until(() => add.ScheduleTasksList.Any(t => t.FirstLabelText == "1 - Foundation"));
+            add.NavigateToEditPredecessor.Execute(add.ScheduleTasksList.First(t => t.FirstLabelText == "1 - Foundation"));
+            var link = await run.ModelAsync<NewEditScheduleTaskPredecessorPage, NewEditScheduleTaskPredecessorPageViewModel>();
+            link.Days = 2;
+            link.UpdatePredecessor.Execute(null);
+            await run.WaitForPageAsync<NewScheduleTaskDetailsPage>();
+        }
+
         [Fact]
         public async Task AnAddedAssigneeAndANewAnchorAreSavedWithTheTask()
         {
@@ -99,6 +121,10 @@
         {
             using var run = new AppRun(ScheduleTaskTests.Dated);
             var details = await ScheduleTaskTests.DetailsAsync(run, "Drywall");
+            // The links of Drywall (102) and of its neighbour Electrical rough-in (101) before
+            // anything is saved.
+            var seeded = Links(run, 102);
+            var neighbour = Links(run, 101);
             details.NavigateToAddPredecessor.Execute(null);
             var add = await run.ModelAsync<NewAddScheduleTaskPredecessorPage, NewAddScheduleTaskPredecessorPageViewModel>();
             await ScheduleOpen.Until(() => add.ScheduleTasksList.Any());
@@ -111,6 +137,8 @@
             lag.Days = 2;
             lag.UpdatePredecessor.Execute(null);
             await ScheduleOpen.Until(() => ScheduleTaskTests.Stored(run, 102)["PredecessorList"].Any(p => (int)p["FromTaskOId"] == 100 && (int)p["Lag"] == 2));
+            // The new link joins the seeded one, which keeps the lag it had.
+            Assert.Equal(new[] { "100:2" }.Concat(seeded), Links(run, 102));
 
             await run.WaitForPageAsync<NewScheduleTaskDetailsPage>();
             // The details must reload with both links and stop being busy before the older link is
@@ -126,6 +154,10 @@
             lead.SelectedLagLeadType = lead.PredecessorLagLeadSource[1];
             lead.UpdatePredecessor.Execute(null);
             await ScheduleOpen.Until(() => ScheduleTaskTests.Stored(run, 102)["PredecessorList"].Any(p => (int)p["FromTaskOId"] == 101 && (int)p["Lag"] == -1));
+            // The lead replaces the old link instead of joining it, the other link keeps its lag,
+            // and the neighbouring task is not touched by either save.
+            Assert.Equal(new[] { "100:2", "101:-1" }, Links(run, 102));
+            Assert.Equal(neighbour, Links(run, 101));
         }
 
         [Fact]
@@ -146,7 +178,8 @@
             // The null-conditional is needed because the key stays absent until the save writes a
             // list.
             await ScheduleOpen.Until(() => ScheduleTaskTests.Stored(run, 102)["PredecessorList"]?.Any(p => (int)p["FromTaskOId"] == 100) == true);
-            // The saved link must come back with a positive PredecessorId.
+            // The link is stored once, and it must come back with a positive PredecessorId.
+            Assert.Single(ScheduleTaskTests.Stored(run, 102)["PredecessorList"]);
             Assert.True((int)ScheduleTaskTests.Stored(run, 102)["PredecessorList"][0]["PredecessorId"] > 0);
 
             await run.WaitForPageAsync<NewScheduleTaskDetailsPage>();
@@ -162,6 +195,27 @@
         }
 
         [Fact]
+        public async Task ChangingALagAgainReplacesTheStoredLink()
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            var details = await ScheduleTaskTests.DetailsAsync(run, "Drywall");
+            var seeded = Links(run, 102);
+            details.NavigateToAddPredecessor.Execute(null);
+            await AddFoundationLinkAsync(run);
+            await ScheduleOpen.Until(() => details.ScheduleTaskPredecessorDisplayList.Count == 2 && !details.IsBusy);
+            Assert.Equal(new[] { "100:2" }.Concat(seeded), Links(run, 102));
+
+            // The link that was just saved is opened again and given a longer lag.
+            details.NavigateToEditPredecessor.Execute(details.ScheduleTaskPredecessorDisplayList.First(p => p.FirstLabelText.Contains("Foundation")));
+            var again = await run.ModelAsync<NewEditScheduleTaskPredecessorPage, NewEditScheduleTaskPredecessorPageViewModel>();
+            again.Days = 5;
+            again.UpdatePredecessor.Execute(null);
+            await ScheduleOpen.Until(() => Links(run, 102).Contains("100:5"));
+            // The two-day link must be gone, not stored next to the five-day one.
+            Assert.Equal(new[] { "100:5" }.Concat(seeded), Links(run, 102));
+        }
+
+        [Fact]
         public async Task RemovingAPredecessorAsksFirstAndSavesOnlyWhenConfirmed()
         {
             using var run = new AppRun(ScheduleTaskTests.Dated);
@@ -169,6 +223,9 @@
             details.NavigateToEditPredecessor.Execute(details.ScheduleTaskPredecessorDisplayList.Single());
             var edit = await run.ModelAsync<NewEditScheduleTaskPredecessorPage, NewEditScheduleTaskPredecessorPageViewModel>();
             var dialogs = (Acr.UserDialogs.UserDialogs)Acr.UserDialogs.UserDialogs.Instance;
+            // The task's own links, and those of Drywall (102), which follows it.
+            var before = Links(run, 101);
+            var follower = Links(run, 102);
 
             // A queued false declines the prompt. The drained queue shows the prompt was asked,
             // and the single link stays.
@@ -176,11 +233,46 @@
             edit.DeletePredecessor.Execute(null);
             await ScheduleOpen.Until(() => dialogs.Answers.Count == 0);
             Assert.Single(ScheduleTaskTests.Stored(run, 101)["PredecessorList"]);
+            Assert.Equal(before, Links(run, 101));
 
             // A true reply lets the second delete remove the link.
             dialogs.Answers.Enqueue(true);
             edit.DeletePredecessor.Execute(null);
             await ScheduleOpen.Until(() => !ScheduleTaskTests.Stored(run, 101)["PredecessorList"].Any());
+            // Only this task loses a link.
+            Assert.Equal(follower, Links(run, 102));
+        }
+
+        [Theory]
+        [InlineData("Electrical", 101)]
+        [InlineData("Foundation", 100)]
+        public async Task RemovingOneOfTwoPredecessorsKeepsTheOther(string removedName, int removedFrom)
+        {
+            using var run = new AppRun(ScheduleTaskTests.Dated);
+            var details = await ScheduleTaskTests.DetailsAsync(run, "Drywall");
+            // Drywall is seeded with the link from Electrical rough-in, so one more makes two.
+            details.NavigateToAddPredecessor.Execute(null);
+            await AddFoundationLinkAsync(run);
+            await ScheduleOpen.Until(() => details.ScheduleTaskPredecessorDisplayList.Count == 2 && !details.IsBusy);
+            var both = Links(run, 102);
+            Assert.Equal(2, both.Length);
+
+            details.NavigateToEditPredecessor.Execute(details.ScheduleTaskPredecessorDisplayList.First(p => p.FirstLabelText.Contains(removedName)));
+            var edit = await run.ModelAsync<NewEditScheduleTaskPredecessorPage, NewEditScheduleTaskPredecessorPageViewModel>();
+            var dialogs = (Acr.UserDialogs.UserDialogs)Acr.UserDialogs.UserDialogs.Instance;
+
+            // Declining the prompt keeps both links as they were.
+            dialogs.Answers.Enqueue(false);
+            edit.DeletePredecessor.Execute(null);
+            await ScheduleOpen.Until(() => dialogs.Answers.Count == 0);
+            Assert.Equal(both, Links(run, 102));
+
+            // Confirming removes the opened link. The wait is only for that link to go, so a
+            // delete that empties the whole list is caught by the comparison after it.
+            dialogs.Answers.Enqueue(true);
+            edit.DeletePredecessor.Execute(null);
+            await ScheduleOpen.Until(() => !Links(run, 102).Any(l => l.StartsWith(removedFrom + ":")));
+            Assert.Equal(both.Where(l => !l.StartsWith(removedFrom + ":")), Links(run, 102));
         }
     }
 }
